The repair panel in the rocket scene has three parts, the plug, the lever and the dial, and a player can set them in any order. The tests see the panel through to completion for only one order: plug, lever, dial. The test that starts with the dial and the lever stops once the wires flow and never checks that the repair finishes. Nothing checks that the panel stays unfinished while a part is missing. Please cover every order through to the opened hatch, including after a failed plug attempt, and keep all existing checks.

The first repair test drags the plug by 450 pixels, taps the lever, taps the dial, and then asserts that all three are set. It ends by checking the completed flag, the hatch rotation, the sting and the return to Stage. That is a good description of a finished panel, but it is reached by one route only. The dial is always the last part, so a panel that decides it is done only when the dial is touched passes just as well as one that looks at all three parts.

The second repair test comes close to covering another route. It taps the dial and the lever first, tries a 150 pixel drag that is too short, and later confirms that wires 1 to 3 move. Then it ends. Whether the panel goes on to finish when the plug is the last thing to arrive is left open, although the test has already done nearly all the work needed to find out.

There is a second gap. Neither test says anything about the completed flag while a part is still missing. If the panel finished after two parts, the first test would still tap its way through the dial and find a completed task at the end. The incomplete state deserves an assertion of its own, because it is the other half of what finishing means.

Three parts give six orders, which is few enough to write out in full. I turn the first repair test into a theory with three string parameters and one InlineData row per order, keeping plug, lever, dial as the first row so the present case survives. I prefer this to six separate facts, since the checks at the end are the same for all of them, and to a loop inside one fact, since a failing row then names the order that broke. Plain parameters also read more clearly than a generated list of permutations.

The parts are already addressed by scene names in the taps, so the same names can serve as the test data. The plug is the odd one out because it needs a drag, while the lever and the dial take a tap. SetPart hides that difference and keeps the present values: 450 pixels for the plug, and a tap with 0.5 s for the others. IsSet maps the same name to IsDone or IsOn, and throws on an unknown name, so a misspelt row fails with a clear reason instead of passing quietly.

SetPanel walks the order and, after each part, compares all three parts with what should be set by then. For the row Dial, Plug, Lever it expects true, false, false after the first step, true, true, false after the second, and true for all after the third. This catches a part that switches another on, and also one that loses its state when a later part is touched. At present all three parts are checked together only in the final state of the first route.

Timing matters for the unfinished check. Completion probably does not happen in the same frame as the last part, because the present test waits 1.2 s before it looks at the hatch. Reading the flag 0.5 s after the second part could therefore miss a panel that is about to finish too early. So SetPanel runs another 1.7 s after each part but the last, which makes 2.2 s after a tap, before asserting that the task is not completed. This is simulated time, and no such pause follows the last part.

As an example, take a panel that wrongly finishes once the plug and the lever are set. Under the present first test the plug, lever and dial are all set by the time the flag is read, so completed is true and the test passes. Under the new one the row Plug, Lever, Dial reaches the pause after Lever with completed already true, and the assertion fails there. A panel that reacts only to the dial behaves differently again: it passes the present test, but the row Dial, Lever, Plug ends with completed false and fails.

The four closing assertions move together into AssertPanelFinished, so that both repair tests hold the panel to the same standard. They keep their values: the completed flag, the hatch near (−90, 0, 100), music_descending_sting in the log, and the Stage state. The assertion that all three parts are set, the green dial light and the three panel tones stay where they are in the first test and now apply to every order.

In the early release test I need the screen as well as the task, because the finished check reads the game state, so Load gets its own local. After the short drag I also assert that the lever and the dial are still on and that the task is not completed. That belongs here because it is the one place where a plug attempt fails with both other parts ready. Once the plug is seated, the test has run half a second after the drag and 0.3 s for the wires, and a further 1.4 s brings that to 2.2 s before the finished check.

Some comments have to follow. The early release test calls its order the reverse of the one in the first repair test, which stops being true when that test runs all six, so it now says why the plug is left for last. The first test's comment about the lever and the dial following the plug becomes false for the same reason and has to describe any order. The method name still fits, since it lists the parts without promising a sequence.

One thing still has to be checked by running the suite: that the dial and the lever report themselves as on before the plug is seated, and that their tones play at that moment or at least by the end. The early release test taps both before the plug and expects all the later wires to flow afterwards, so they probably keep their state. If a row fails on this, the panel's behaviour in that order is what needs a decision, and the row should not simply be dropped.

@@ -154,6 +154,63 @@
             return (RocketRepairTask)screen.tasks[0];
         }
 
+        /// <summary>
+        /// Sets one part of the repair panel by its scene name: the plug takes a full drag, the
+        /// lever and the dial take a tap.
+        /// </summary>
+        static void SetPart(string part)
+        {
+            if (part == "Plug")
+            {
+                // 450 pixels seats the plug.
+                DragPlug(450f);
+                return;
+            }
+            Tap(part, 0.5f);
+        }
+
+        static bool IsSet(RocketRepairTask task, string part)
+        {
+            switch (part)
+            {
+                case "Plug": return task.plug.IsDone();
+                case "Lever": return task.switchButton.IsOn();
+                case "Dial": return task.dial.IsOn();
+                default: throw new System.ArgumentException("Unknown panel part " + part, nameof(part));
+            }
+        }
+
+        /// <summary>
+        /// Sets the parts in the given order. After each one, exactly the parts reached so far must
+        /// be set, and the task must stay open until the last.
+        /// </summary>
+        static void SetPanel(RocketRepairTask task, params string[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                SetPart(order[i]);
+                for (int j = 0; j < order.Length; j++)
+                {
+                    Assert.Equal(j <= i, IsSet(task, order[j]));
+                }
+                if (i < order.Length - 1)
+                {
+                    // Completion follows the last part with a delay, so a panel that finishes too
+                    // early is given time to show it.
+                    EngineHost.RunSeconds(1.7f);
+                    Assert.False(task.completed);
+                }
+            }
+        }
+
+        static void AssertPanelFinished(RocketScreen screen, RocketRepairTask task)
+        {
+            Assert.True(task.completed);
+            Assert.True(Near(task.controlHatch.transform.localRotation, new Vector3(-90f, 0f, 100f)));
+            Assert.True(Harness.Logged("[audio] play music_descending_sting"));
+            Assert.Equal(GameScreen.GameState.Stage, screen.gameState);
+        }
+
         static void DragPlug(float pixels)
         {
             // Drags along x only from the plug's current screen point, then runs half a second
@@ -163,17 +220,21 @@
             EngineHost.RunSeconds(0.5f);
         }
 
-        [Fact]
-        public void RepairingPlugLeverAndDialCompletesThePanelAndOpensTheHatch()
+        [Theory]
+        [InlineData("Plug", "Lever", "Dial")]
+        [InlineData("Plug", "Dial", "Lever")]
+        [InlineData("Lever", "Plug", "Dial")]
+        [InlineData("Lever", "Dial", "Plug")]
+        [InlineData("Dial", "Plug", "Lever")]
+        [InlineData("Dial", "Lever", "Plug")]
+        public void RepairingPlugLeverAndDialCompletesThePanelAndOpensTheHatch(string first, string second, string third)
         {
             RocketScreen screen = Load();
             RocketRepairTask task = BeginRepair(screen);
             Assert.True(task.enabled);
-            // 450 pixels seats the plug. Lever and dial follow, and each of the three parts must
-            // have logged its own panel tone.
-            DragPlug(450f);
-            Tap("Lever", 0.5f);
-            Tap("Dial", 0.5f);
+            // Whatever the order, all three parts end up set and each must have logged its own
+            // panel tone.
+            SetPanel(task, first, second, third);
             Assert.True(task.plug.IsDone() && task.switchButton.IsOn() && task.dial.IsOn());
             Assert.Equal(Color.green, task.dial.lightRenderer.material.color);
             foreach (string tone in new[] { "rocket_panel_tone_01", "rocket_panel_tone_02", "rocket_panel_tone_03" })
@@ -186,22 +247,19 @@
             // 1.2 s later the task is complete, the hatch has swung to (−90, 0, 100) and the
             // screen is back in Stage.
             EngineHost.RunSeconds(1.2f);
-            Assert.True(task.completed);
-            Assert.True(Near(task.controlHatch.transform.localRotation, new Vector3(-90f, 0f, 100f)));
-            Assert.True(Harness.Logged("[audio] play music_descending_sting"));
-            Assert.Equal(GameScreen.GameState.Stage, screen.gameState);
+            AssertPanelFinished(screen, task);
         }
 
         [Fact]
         public void AnEarlyReleaseRetractsThePlugAndTheWiresFlowOnlyInOrder()
         {
-            RocketRepairTask task = BeginRepair(Load());
+            RocketScreen screen = Load();
+            RocketRepairTask task = BeginRepair(screen);
             Vector3 start = task.plug.transform.localPosition;
             // Each wire's flow is read as its material's texture offset along x, so a changing
             // value means the wire is moving.
             float Offset(int wire) => task.wireMeshRenderers[wire].material.mainTextureOffset.x;
-            // Dial and lever are set before the plug, the reverse of the order in the first repair
-            // test.
+            // Dial and lever are set before the plug, so that the plug alone holds the panel back.
             Tap("Dial", 0.5f);
             Tap("Lever", 0.5f);
             float before = Offset(2);
@@ -209,6 +267,9 @@
             // start. Wire 2 stays still, and wire 0 must show a non-zero offset.
             DragPlug(150f);
             Assert.False(task.plug.IsDone());
+            // The failed try leaves the other two parts on and the task open.
+            Assert.True(task.switchButton.IsOn() && task.dial.IsOn());
+            Assert.False(task.completed);
             Assert.Equal(start, task.plug.transform.localPosition);
             Assert.Equal(before, Offset(2));
             Assert.NotEqual(0f, Offset(0));
@@ -218,6 +279,9 @@
             // Once the plug is seated, wires 1 to 3 all move within 0.3 s; flowing[w − 1] holds
             // wire w, so wire 1 is read from flowing[0].
             Assert.All(new[] { 1, 2, 3 }, w => Assert.NotEqual(flowing[w - 1], Offset(w)));
+            // The plug came last and only at the second try; the panel must finish all the same.
+            EngineHost.RunSeconds(1.4f);
+            AssertPanelFinished(screen, task);
         }
 
         [Fact]
